Settings in the setup window are saved only when the user clicks the custom close button. Any other way of closing, such as Alt+F4 or closing from the taskbar, silently throws the user's changes away. If saving fails, the error escapes the click handler and the user gets no clear choice. The settings should be saved however the window is closed. If saving fails, the user should see why and decide whether to close without saving or keep the window open, so that edits are never lost unnoticed.

Today `SaveTouchServer` is called in exactly one spot: the `OnCloseMouseDown` handler. That handler casts `DataContext` to the view model, saves, calls `this.Close()` and marks the mouse event handled. The window has its own title bar, with `OnTitleBarClick` calling `DragMove`, so this close element is the visible way out. It is not the only way out, though. Alt+F4, the taskbar's close command and any code that calls `Close()` all reach the window without passing through that handler. On all of those paths the settings are never written.

The fix is to save in the one place every ordinary close goes through. That place is the window's closing step, and I will override `OnClosing`. The other option the code suggests is to copy the save call into more handlers, for example a key handler for Alt+F4. That only widens the list of paths and would still miss taskbar and programmatic closes. With the save in `OnClosing`, the click handler shrinks to `this.Close()` followed by `e.Handled = true`. The comment about not bubbling to the drag handler stays true. Its doc summary should say that the save now happens while closing, so nobody adds the save back there and saves twice.

The second weakness is failure. Right now, if `SaveTouchServer` throws, the exception leaves a mouse event handler with nothing to catch it. Most likely the app then crashes or stops at some global handler, and the user cannot tell whether their settings survived. Moving the save into `OnClosing` gives a natural answer, because closing can be cancelled. I will put the save in a small private helper. It returns whether the window may close. On an exception it shows a message box with the exception text and asks "Close without saving?" with Yes and No. Yes lets the close go ahead, and No sets `e.Cancel = true` so the user can fix the cause and try again. The helper keeps the same "Error" caption and `MessageBoxImage.Error` that the constructor's message boxes use, so the window stays consistent.

I call `base.OnClosing(e)` after deciding on cancellation. That way any `Closing` subscribers still run and can also cancel. The override only adds a cancel and never clears one.

The constructor needs attention for two reasons. First, its comment says the view model must exist "before any close click, since both handlers cast DataContext". After the change the click handler no longer casts anything, so that sentence becomes false and must be rewritten. Second, `OnClosing` can in principle run on a window whose `DataContext` was never assigned, for instance if something goes wrong before the assignment line. So the helper reads the view model with `as` and treats a missing one as "nothing to save, close freely" instead of throwing an invalid cast while closing. The two prerequisite checks call `Environment.Exit(0)` before `InitializeComponent`. That ends the process outright and does not go through a normal window close. Those paths stay exactly as they are, including their exit code of 0.

Here are two concrete cases. In the first, the user changes settings and presses Alt+F4. Today the window closes and `SaveTouchServer` is never called, so the changes are gone. With the new code, `OnClosing` runs, the helper calls `SaveTouchServer`, it succeeds, the helper returns true, and the window closes with the settings saved. In the second, the user clicks the close element and `SaveTouchServer` throws with a message such as "Access to the path is denied." Today that exception leaves `OnCloseMouseDown` before `this.Close()` is reached. With the new code, `Close()` raises closing, the helper catches the exception, and the user sees the message followed by "Close without saving?". Answering No leaves the window open with `e.Cancel` true, and answering Yes closes it.

There are a few edge cases. Because the save now runs on every close attempt, a user who answers No and then clicks close again gets one more save attempt. That is the intended retry. A close that some other `Closing` subscriber cancels after a successful save still leaves the settings saved, which does no harm. Closing because the Windows session ends probably does not raise the window's closing step in WPF, so that path was never covered and still is not. Handling it would need application-level session handling and is outside this window's job.

Everything else stays as it is: the prerequisite checks, `CheckForAppUpdate` in the constructor, the drag behaviour and the `e.Handled` marking. Apart from `OnClosing`, nothing outside the class gains or loses a member. The new helper is private, and `OnClosing` is the standard protected override that needs `System.ComponentModel` for `CancelEventArgs`. That import is the only new dependency.

A test should cover four things. Closing the window by any route other than the close element calls `SaveTouchServer` exactly once. Clicking the close element also calls it exactly once and not twice. A throwing save together with the answer No leaves the window open. A throwing save together with Yes closes it. A further check is that a window whose `DataContext` is not the view model closes without error.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -42,8 +43,8 @@
 
             this.InitializeComponent();
 
-            // The view model must be set before CheckForAppUpdate and before any close click,
-            // since both handlers cast DataContext to ViewModel.
+            // The view model must be set before CheckForAppUpdate, which casts DataContext to
+            // ViewModel. Closing the window before this point simply skips saving the settings.
             this.DataContext = new ViewModel.ViewModel();
             ((ViewModel.ViewModel)this.DataContext).CheckForAppUpdate();
         }
@@ -66,18 +67,62 @@
         }
 
         /// <summary>
-        /// Called when [close mouse down].
+        /// Called when [close mouse down]. The settings are saved while the window is closing.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         private void OnCloseMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ((ViewModel.ViewModel)this.DataContext).SaveTouchServer();
             this.Close();
             // Marks the click handled so it does not bubble up to the title bar's drag handler.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Raises the <see cref="Window.Closing"/> event and saves the touch server settings,
+        /// whatever way the window is being closed.
+        /// </summary>
+        /// <param name="e">A <see cref="CancelEventArgs"/> that contains the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!this.TrySaveTouchServer())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Saves the touch server settings and asks the user what to do when saving fails.
+        /// </summary>
+        /// <returns><c>true</c> if the window may close; <c>false</c> to keep it open.</returns>
+        private bool TrySaveTouchServer()
+        {
+            var viewModel = this.DataContext as ViewModel.ViewModel;
+            if (viewModel == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                viewModel.SaveTouchServer();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var result = MessageBox.Show(
+                    "The settings could not be saved:" + Environment.NewLine + ex.Message +
+                    Environment.NewLine + Environment.NewLine + "Close without saving?",
+                    "Error",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error);
+
+                return result == MessageBoxResult.Yes;
+            }
+        }
         #endregion Methods
     }
 }
